Rows with equal scores come back from GetSortedItems in an order that nothing in the data explains. Within the type-3 group and within the type-2 group, a tie is settled by comparing hash codes, so the same table can be listed differently from one run to the next. Make the ranking fully determined by the loaded data: rows of the same type with equal scores should keep the order in which they were loaded. Type-3 rows still come before type-2 rows, scores still rise within each group, rows of other types are still skipped, and the stored list must not be reordered.

GetSortedItems splits the rows in m_item into two lists, one for type 3 and one for type 2, sorts each with reverseSort, and appends the second to the first. The split and the score comparison are sound. The trouble is the last line of reverseSort: when neither score is greater, it returns a.GetHashCode() - b.GetHashCode(). A hash code is meant for bucketing, not for ordering, and unless PlayerRecord overrides it, which I still have to check, it has nothing to do with the row's contents and may differ between runs.

The subtraction has a second flaw. It is int arithmetic, which wraps in the default unchecked context. Take three tied rows with hash codes 2000000000, 0 and -2000000000. The first is placed after the second, and the second after the third, yet the first minus the third wraps to -294967296 and places the first before the third. That is a cycle, and a comparison handed to List.Sort must not contain one. Hash codes that far apart may never turn up here, but the tie rule should not depend on that.

The natural tie rule is load order. It is the only order the data itself carries once type and score are equal, and m_item already holds it, since the rows are distributed into fresh lists and m_item itself is never sorted. Another field such as name would be a poor choice: OnInit receives rows whose names get translated, so ordering by name would probably vary with the language. I would also be inventing a rule that the table never expressed.

Returning 0 for a tie is not enough. List.Sort makes no promise to keep equal elements in their incoming order, so the comparison has to settle every pair itself. Once the rows sit in the group lists, though, the comparison receives two PlayerRecord objects and can no longer tell which was loaded first. Searching m_item for each of them inside the comparison would cost a scan per tie, and would give the wrong answer if the same object were loaded twice.

So I sort positions instead of rows. The two group lists become lists of int holding indexes into m_item, and ComparePositions looks up both rows, compares their scores with the same two tests as before, and falls back to a.CompareTo(b) on the indexes. Two different entries never share an index, so no tie is left over, and CompareTo on ints cannot wrap. The stable OrderBy from LINQ would also work, but it brings in a second sorting style for something that two int lists express directly, and the loop that forms the groups can stay almost as it is.

After sorting, the positions have to become rows again. AppendRows does that for one group, and calling it first for type 3 and then for type 2 keeps the group order. The result is still a new List<PlayerRecord> on each call, so a caller who reorders or trims it leaves m_item untouched, and the elements are still the same row objects, not copies. The signature of GetSortedItems does not move, so ConfigManager, which hands this store out through IslandReward3 and GetCopperRewardTable, needs no change.

As an example, take four rows loaded in this order: A of type 3 with score 5, B of type 3 with score 5, C of type 3 with score 3, and D of type 2 with score 1. Today C comes first and D last, but A and B depend on their hash codes: with 400 and 900 the result is C, A, B, D, and with 900 and 400 it is C, B, A, D. With positions, the type-3 list starts as 0, 1, 2 and sorts to 2, 0, 1, because the tie between 0 and 1 goes to the lower index. The type-2 list is just 3, so the result is always C, A, B, D.

The edges stay quiet. With no rows of either type, both position lists are empty and an empty list is returned. When all scores within a group differ, the tie rule is never reached and the order is exactly today's. The indexes are only valid while m_item is not altered, but they live no longer than a single call, and nothing in that call changes the list.

A test should pin down ties in both groups, ideally with many equal scores, because a short list can come out in load order by luck. It should also check that a low-scoring type-2 row still follows every type-3 row, that a row of another type is left out, and that two consecutive calls agree. The header comment should state the tie rule, and m_item deserves a remark that its order now carries meaning, so that nobody later sorts it in place.

@@ -1,6 +1,7 @@
 /*
  * Loads PlayerRecord rows, translating each name in place, and returns them in a ranked order.
- * Type-3 rows come first, then type-2 rows, and each group is sorted by rising score. OnInit
+ * Type-3 rows come first, then type-2 rows, and each group is sorted by rising score. Rows of
+ * one group with equal scores keep the order in which they were loaded. OnInit
  * stores the list without calling base.OnInit. CreateDataItem also translates the name of each row
  * it wraps. Rows of any other type are skipped by GetSortedItems.
  */
@@ -21,6 +22,7 @@
             return GetSortedItems();
         }
 
+        // Must stay in load order: a row's index here decides its place among rows of equal score.
         private List<PlayerRecord> m_item;
         public override void OnInit(List<PlayerRecord> items)
         {
@@ -33,36 +35,50 @@
         }
         public List<PlayerRecord> GetSortedItems()
         {
-            // Both groups are rebuilt per call, leaving m_item in load order.
-            List<PlayerRecord> rankItem = new List<PlayerRecord>();
-            List<PlayerRecord> noRankItem = new List<PlayerRecord>();
+            // Both groups are rebuilt per call, leaving m_item in load order. They hold indexes into
+            // m_item rather than rows, so that the load order is still known while sorting.
+            List<int> rankPositions = new List<int>();
+            List<int> noRankPositions = new List<int>();
             for (int i = 0; i < m_item.Count; i++)
             {
                 if (m_item[i].type == 3)
                 {
-                    rankItem.Add(m_item[i]);
+                    rankPositions.Add(i);
                 }
                 else if (m_item[i].type == 2)
                 {
-                    noRankItem.Add(m_item[i]);
+                    noRankPositions.Add(i);
                 }
             }
             // Each group is sorted on its own before the type-2 rows are appended. For example,
             // type-3 scores 15 and 3 with a type-2 score of 1 give 3, 15, 1.
-            rankItem.Sort(reverseSort);
-            noRankItem.Sort(reverseSort);
-            rankItem.AddRange(noRankItem);
-            return rankItem;
+            rankPositions.Sort(ComparePositions);
+            noRankPositions.Sort(ComparePositions);
+
+            List<PlayerRecord> sortedItems = new List<PlayerRecord>(rankPositions.Count + noRankPositions.Count);
+            AppendRows(sortedItems, rankPositions);
+            AppendRows(sortedItems, noRankPositions);
+            return sortedItems;
         }
-        private int reverseSort(PlayerRecord a, PlayerRecord b)
+        // Adds the rows found at the given indexes of m_item to target, in the order of the indexes.
+        private void AppendRows(List<PlayerRecord> target, List<int> positions)
         {
-            // Despite the name reverseSort, this orders by ascending score; rows with equal scores
-            // are compared by hash code.
-            if (a.score > b.score)
+            foreach (int position in positions)
+            {
+                target.Add(m_item[position]);
+            }
+        }
+        private int ComparePositions(int a, int b)
+        {
+            // Orders by ascending score. List.Sort is not stable, so rows with equal scores are
+            // told apart by their index, which keeps them in load order.
+            PlayerRecord first = m_item[a];
+            PlayerRecord second = m_item[b];
+            if (first.score > second.score)
                 return 1;
-            if (a.score < b.score)
+            if (first.score < second.score)
                 return -1;
-            return a.GetHashCode() - b.GetHashCode();
+            return a.CompareTo(b);
         }
         protected override ItemRef<PlayerRecord> CreateDataItem(PlayerRecord data)
         {
